Scripts that drive the game often need to wait until something appears on screen, such as a fight result or a scene's first text. Today the only choice is `wait SECONDS`, so a script must guess a fixed delay. Too short and the next click misses. Too long and every run is slow.

Add a command, `until SECONDS TEXT`, that steps frames until TEXT shows up in the screen dump or the time runs out. Timing out should be reported like other command errors. The text may contain spaces. Existing commands and screen output stay as they are.

The command loop has one way to let time pass: `wait`, which calls `Engine.Run` with a fixed number of seconds and a frame step. Nothing checks the screen while those frames run. A script that clicks "combine" and then needs a result text must pick a delay that is long enough in the worst case. That delay is pure cost whenever the result arrives early, and it still breaks if the game is ever slower than the guess.

What I want is a polling wait. It steps one frame at a time and stops as soon as the dump contains a given piece of text, with a deadline so a missing text cannot hang the run. The dump is the natural thing to search because it is exactly what a script author reads. If they see "Card/shopInfo/buy" or a fighter's life line in the output, they can wait for that same string.

The obstacle is `Screen()` itself. It builds the lines and then appends `Engine.Reports` and clears them, because each report should appear in exactly one printed screen. If I call `Screen()` every frame while polling, reports produced during the wait would be swallowed and never printed. `Screen()` is public, the test harness calls it directly, and one test looks for a report line in its result, so its behaviour must not change.

So I split it. A private `Lines()` builds everything up to and including the fighter and spell lines and returns the list. `Screen()` calls it, then appends the reports, clears them and joins the result, as it does today. The order of the output is identical, since reports already came last. The comment about the fixed order moves onto `Lines()` without "and the reports". `Screen()` gets its own short comment explaining why the reports are handled there. The polling wait calls only `Lines()`, so reports stay queued until the next real screen.

I considered a boolean parameter on `Screen()` instead. But a public `Screen(bool)` would invite callers to skip clearing, and a default parameter changes the public signature for no gain. A private helper keeps the public surface unchanged.

The polling helper, `Until(seconds, text)`, first rejects an empty text. `string.Contains("")` is always true, so an empty text would otherwise "succeed" without waiting, which would hide a typo like a missing text word. It then loops with a `waited` counter. Each pass joins `Lines()` with newlines and returns null if the text is found. If `waited >= seconds` it returns "not seen within N seconds: TEXT". Otherwise it steps `Engine.Frame(Step)` and adds `Step` to `waited`.

Checking before the first frame matters: if the text is already visible, no frame is spent. Also, a zero or negative deadline becomes a single immediate check, which is a useful "assert visible" form. The seconds in the message are printed with the invariant culture, so the message reads the same in every locale, just as `wait` parses its number in the invariant culture.

Searching the joined lines instead of each line separately makes no difference for a text that spans a " | " line-break marker, because the dump shows line breaks that way within a single line. Joining with "\n" could in principle let a text match across two lines, but only if it contains a newline, and typed commands cannot.

In `Command`, the split into at most three words already keeps spaces in the last word. So "until 5 You win" gives seconds "5" and the text "You win", the same way `type` keeps its text. The seconds go through `float.Parse` with `CultureInfo.InvariantCulture`, like `wait`.

A missing seconds word or an unparsable number throws inside the existing try, so it becomes an exception report, as it does for `wait`. A missing text word yields "" and hits the empty-text error. The usage string in the default branch gains "until SECONDS TEXT". That is a visible text change, but it is the help for the new command and belongs with it. After `Until` returns, `Command` still steps its usual frame and prints the screen, so the printed screen is one frame past the moment the text was first seen.

One edge case: `Step` reads `Application.targetFrameRate` on every access. If the game changes the target frame rate during the wait, for example through the frame-rate cheat, later frames use the new length. Because `waited` reads `Step` again after the frame, a frame during which the rate changes is counted at the new length rather than the length just used. I leave `Application.quitRequested` alone inside the loop. `Main` already checks it after the command, and `wait` behaves the same way.

Two examples show the difference. Today, "until 2 Victory" falls into the default branch. It prints the usage error "unknown command: click NAME, type FIELD TEXT, press 1|2 BUTTON, wait SECONDS, quit" followed by the screen after one frame.

With the change, and a target of 30 frames (or none), `Step` is 1/30. The command checks, then steps up to about 60 frames until `waited` reaches 2. If "Victory" appears after frame 12, it returns with no error line after 12 frames plus `Command`'s own frame. If it never appears, the output starts with "not seen within 2 seconds: Victory". "until 0 Logo" on the first scene simply checks once.

I also update the file's header comment and the class summary so they list the new command. The `Command` switch comment gets the "until" splitting example.

Tests should pin down several things. A text already on screen returns with no error after zero waiting frames. A text that never appears gives the timeout message with the invariant-formatted seconds. An empty text gives its own error. Reports raised during an `until` still show in the screen printed after it. `Program.Screen()` keeps producing the same lines in the same order, with reports last and then cleared.

@@ -4,7 +4,8 @@
  * or the game asks to quit. Each command is run, one frame is stepped after it, and then a text
  * dump of the screen is printed. Click and Type find objects by partial hierarchy path with
  * Matches. Screen lists only what Clickable accepts, so every listed button can be clicked by the
- * name printed for it.
+ * name printed for it. Until steps frames until a text shows in the screen's lines or its time
+ * runs out, so a script need not guess how long to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The game's start. Plays Unity's part: loads the scene named on the command line, runs frames, and
-/// reads typed commands (click, type, press, wait, quit); after each it prints what the screen shows.
+/// reads typed commands (click, type, press, wait, until, quit); after each it prints what the screen shows.
 /// </summary>
 public static class Program
 {
@@ -92,7 +93,10 @@
                 // Seconds are parsed in the invariant culture, so "0.5" is read the same under
                 // every locale.
                 case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), Step); break;
-                default: error = "unknown command: click NAME, type FIELD TEXT, press 1|2 BUTTON, wait SECONDS, quit"; break;
+                // The seconds come first and the rest is the text, spaces kept: "until 5 You win"
+                // waits up to 5 seconds for "You win".
+                case "until": error = Until(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : ""); break;
+                default: error = "unknown command: click NAME, type FIELD TEXT, press 1|2 BUTTON, wait SECONDS, until SECONDS TEXT, quit"; break;
             }
         }
         catch (Exception e)
@@ -163,6 +167,21 @@
         return null;
     }
 
+    static string Until(float seconds, string text)
+    {
+        // An empty text would be found at once, so it is refused instead of passing silently.
+        if (text == "") return "until needs a text to wait for";
+        // The lines are checked before each frame, so a text already shown costs no frame and a
+        // deadline of zero or less is a single check. Lines leaves the reports queued, so they
+        // still appear in the screen printed after this command.
+        for (float waited = 0; ; waited += Step)
+        {
+            if (string.Join("\n", Lines()).Contains(text)) return null;
+            if (waited >= seconds) return "not seen within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds: " + text;
+            Engine.Frame(Step);
+        }
+    }
+
     /// <summary>The object's parent and name, and the card it is on, if any.</summary>
     static string Short(GameObject go)
     {
@@ -178,8 +197,19 @@
     /// <summary>The loaded scenes, the visible texts, the clickable buttons and toggles, the fight and what was reported.</summary>
     public static string Screen()
     {
+        // The reports come after everything Lines gives. They are cleared once printed, so each
+        // appears in exactly one screen.
+        List<string> lines = Lines();
+        foreach (string report in Engine.Reports) lines.Add("[reported] " + report);
+        Engine.Reports.Clear();
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The screen's lines without the reports, which are left queued.</summary>
+    static List<string> Lines()
+    {
         // Lines come in a fixed order: the scenes, the texts and icons of active objects, the
-        // buttons, the input fields, the fighters and spells during a fight, and the reports.
+        // buttons, the input fields, and the fighters and spells during a fight.
         List<string> lines = new List<string> { "[scenes] " + string.Join(", ", SceneManager.LoadedNames) };
         List<GameObject> visible = Engine.AllObjects.Where(g => g.activeInHierarchy).ToList();
         foreach (GameObject go in visible)
@@ -213,9 +243,6 @@
             foreach (ControlFreak2.TouchButtonSpriteAnimator spell in visible.Select(g => g.GetComponent<ControlFreak2.TouchButtonSpriteAnimator>()).Where(s => s != null))
                 lines.Add("[spell] " + spell.name + (spell.color.a < 1 ? " dimmed" : " ready"));
         }
-        foreach (string report in Engine.Reports) lines.Add("[reported] " + report);
-        // Reports are cleared once printed, so each appears in exactly one screen.
-        Engine.Reports.Clear();
-        return string.Join("\n", lines);
+        return lines;
     }
 }
